Saving into persistent storage fails when the relative path contains folders that don't exist yet. A server download for a nested path is then never cached, and its callback never runs. Both save helpers should create any missing folders before writing.

Both persistent-storage save helpers build the target as Application.persistentDataPath + '/' + pathInStorage. They then call File.WriteAllBytes or File.WriteAllText directly. A comment states the catch: the subfolders in the path must already exist, because WriteAllBytes does not create directories. Callers pass relative paths that mirror the server layout. So for any nested path fetched for the first time, the write throws DirectoryNotFoundException. In the download coroutine the save runs before action.Invoke, so that exception means the action is never called. The file is also never cached, so every later call downloads it again.

I want the save helpers to prepare the folder themselves rather than leave it to each caller. The full path is built the same way in both methods, so I'm moving that into one private helper. It builds the path, takes its directory with Path.GetDirectoryName, and creates it with Directory.CreateDirectory when it is non-empty. CreateDirectory is a no-op when the folder exists and also creates intermediate folders, so deep paths work without a separate existence check. Both methods use the returned path for their write. Logging and the path format stay exactly as they are, so files land where the cache lookup already reads them.

Example: pathInStorage "configs/levels.json" on a fresh install with no configs folder. Today WriteAllBytes throws and the caller's action is skipped. After the change, persistentDataPath/configs is created, the bytes are written, "Saved configs/levels.json" is logged, and the action runs. The next call is served from the cache. For a flat name such as "note.txt", the directory is persistentDataPath itself. It already exists, so behaviour is unchanged and the file still holds "saved".

The old comment about subfolders becomes false, so it goes. The coroutine's remark that an exception during the write skips the action is still true for other failures, such as permissions, so it stays. A test should save text under a nested, non-existent folder and read it back. It should also check that a flat path still writes to the same place as before.

@@ -125,16 +125,29 @@
 
 		public static void SaveDataInPersistantStorage( string pathInStorage, byte[] data )
 		{
-			// The subfolders in the path must already exist, because WriteAllBytes does not create
-			// directories.
-			File.WriteAllBytes( Application.persistentDataPath + '/' + pathInStorage, data );
+			File.WriteAllBytes( PreparePersistentPath( pathInStorage ), data );
 			PluginManager.Log( "Saved " + pathInStorage );
 		}
 
 		public static void SaveTextInPersistantStorage( string pathInStorage, string content )
 		{
-			File.WriteAllText( Application.persistentDataPath + '/' + pathInStorage, content );
+			File.WriteAllText( PreparePersistentPath( pathInStorage ), content );
 			PluginManager.Log( "Saved " + pathInStorage );
+		}
+
+		/// <summary>
+		/// Builds the full path in persistent storage and creates any missing subfolders, so
+		/// nested relative paths can be written directly.
+		/// </summary>
+		private static string PreparePersistentPath( string pathInStorage )
+		{
+			string fullPath = Application.persistentDataPath + '/' + pathInStorage;
+			string directory = Path.GetDirectoryName( fullPath );
+			if ( !string.IsNullOrEmpty( directory ) )
+			{
+				Directory.CreateDirectory( directory );
+			}
+			return fullPath;
 		}
 
 		public static void CheckInternetConnection( Action<bool> action )
